The final explosion can only be staged by hand. Every explosion needs its own call, and the last one appears in the same instant as the object swap, so it never covers the swap. Designers need two inspector pauses: one that makes the remaining explosions follow by themselves after the first hit, and one that holds the swap back after the last explosion. Both default to zero, which keeps today's pacing. Surplus hits after the last explosion must no longer postpone removal, and an instance disabled partway through must play from the start when re-enabled.

The sequence has no clock of its own until its very end. ShowNextExplosionAtPos shows one entry of Explosions, advances _explosionIndex and returns. Only when the index reaches Explosions.Length does anything get scheduled, because that is when StartDeathAnimation runs and sets _endTime. Until then Update has nothing to act on, since it tests _endTime > 0 before doing anything.

Two limits follow. If the caller makes a single call on an object with three explosions, the first one appears and the run stays there: _endTime is 0, RemoveDone is false, and the other two entries wait for calls that may never come. And on the call that shows the last entry, StartDeathAnimation runs in the same method, so the swap happens in the same frame in which that explosion is activated. The explosion has no time to grow over the model before the model is exchanged.

So I want two public float fields next to MinPauseBeforeDestroy, since that is where this component already keeps its timing for the inspector. PauseBetweenExplosions lets the remaining entries follow on their own, and PauseBeforeSwap delays the swap after the last one. Zero means off for each, and zero is what an existing serialized object gets for a field it has no value for, so present objects keep their pacing.

The harder part is state. Today _endTime doubles as a flag, where 0 means that no death sequence is pending, and _removeDone covers the finish. With two more waits, one float and one bool can no longer say what the component is waiting for. I could add a bool for each wait, but then the combinations have to be kept consistent in Restart, OnEnable and Update. A small private enum with the stages Idle, Exploding, SwapPending, Dying and Done says it directly, and _endTime becomes simply the time at which the current stage is over.

A coroutine would be the other obvious way in Unity. I prefer Update here because the component already polls _endTime against Time.time, and because a coroutine stops when its object is deactivated, which would leave a second kind of progress to reconcile with the reset in OnEnable. Keeping all timing in one switch makes it clear that only one wait is ever active.

For the chain, the position matters. The caller passes a Transform, and a rocket is probably destroyed or pooled soon after it hits, so holding on to that reference until the next explosion is due is unsafe. I store its position as a Vector3 at the moment of the call instead. Each explosion still takes x and z from that point and keeps its own height. The position is read only while an entry is left to show, exactly as now, so a call with nothing left to show still does not touch the rocket.

The showing itself moves into a private ShowNextExplosion, which both the public method and Update use. A call that arrives while the chain is running therefore still shows the next entry at once, at the new rocket's position, and the wait for the one after it counts from that moment. That keeps the meaning of the public method: one call, one explosion, as long as any are left.

The chain makes surplus calls likely. A caller that sends one rocket per explosion will find the entries used up before its last rocket lands. At present any call made after the last entry runs StartDeathAnimation again and moves _endTime forward. With that behaviour every late rocket would delay removal, and during the new pause it would either cut the pause short or extend it. So once the stage is past Exploding, ShowNextExplosion leaves the schedule alone. This also changes the result with both pauses at zero, which is why it belongs to the request and is not a silent side effect.

Take three explosions and MinPauseBeforeDestroy 2, with calls at Time.time 10, 11 and 12. Under the present lines the swap comes at 12 and _endTime is 14; a fourth call at 13 moves it to 15. Under the new lines with both pauses at zero, the swap still comes at 12 and _endTime is 14, and the fourth call at 13 leaves it at 14.

Now take the same object with PauseBetweenExplosions 0.5 and PauseBeforeSwap 1, and only one call at 10. The present code would show the first entry and stop there. The new code shows the second at 10.5 and the third at 11, waits in SwapPending until 12, swaps, and may be removed from 14. Each of these happens on the first frame at or after the given time, and since the next wait counts from that frame, small delays add up slightly instead of bunching explosions together.

StartDeathAnimation is public, so it may well be called directly. It keeps swapping immediately and setting a fresh end time, and by moving the stage to Dying it also stops a chain or a pending swap. One detail needs care: today a second call after completion does not turn RemoveDone back to false, because nothing but Restart clears that flag. With the flag folded into the stage, going back to Dying would withdraw it, so the method returns before touching the stage when it is already Done.

OnEnable needs correcting as well. The header says that a re-enabled instance plays again from the start when a run has begun, but the condition is _endTime > 0, which holds only once the death sequence has started. An object disabled after one of three explosions comes back with _explosionIndex at 1. With a chain it would even carry on by itself from the middle. Testing for any stage other than Idle makes the header's sentence true for every interrupted run, and the first enable still skips Restart. A caller that shows an explosion on an inactive object and only then activates it would now have that run reset; this already happens today once the death sequence has started, but it should be checked among the callers.

In Update the stages that wait for nothing, Idle and Done, leave early, as does any stage whose time has not come. Exploding advances only when PauseBetweenExplosions is above zero, otherwise it keeps waiting for the caller. The Dying case keeps the present rule: while the particle helper reports looping particles alive, the end moves 0.3 seconds on and is checked again. An empty Explosions array still goes straight to the swap on the first call, or through PauseBeforeSwap if that is set.

Tests should pin down the default path with its swap on the last call, the single-call chain with both pauses, and a surplus call in SwapPending and in Dying that leaves the end time unchanged. They should also cover a call in the middle of the chain using the new position, a second StartDeathAnimation after completion leaving RemoveDone true, and disabling during Exploding and during SwapPending followed by a run from the first entry.

@@ -1,9 +1,11 @@
 /*
  * Plays a staged final explosion and then reports when the object may be removed. Each
  * ShowNextExplosionAtPos call shows the next entry of Explosions under the rocket and plays the
- * sound. Once every entry has been shown, StartDeathAnimation swaps the two object sets and sets
- * an end time, either fixed or from the particle durations. Update sets RemoveDone once that time
- * has passed, putting it off while looping particles are still alive. OnEnable calls Restart when
+ * sound; with PauseBetweenExplosions set, the remaining entries then follow on their own. Once
+ * every entry has been shown and PauseBeforeSwap is over, StartDeathAnimation swaps the two object
+ * sets and sets an end time, either fixed or from the particle durations. Update moves the run on
+ * from stage to stage and completes it once that time has passed, putting it off while looping
+ * particles are still alive. OnEnable calls Restart when
  * a run has already started, so a re-enabled instance plays again from the start.
  */
 using BelriNex.Unity.Game.Audio;
@@ -25,16 +27,40 @@
         public float MinPauseBeforeDestroy;
 
         /// <summary>
+        /// Seconds after which the next explosion follows by itself; 0 waits for the next call.
+        /// </summary>
+        public float PauseBetweenExplosions;
+
+        /// <summary>
+        /// Seconds between the last explosion and the swap of the object sets; 0 swaps at once.
+        /// </summary>
+        public float PauseBeforeSwap;
+
+        private enum RunStage
+        {
+            Idle,        // nothing has been shown yet
+            Exploding,   // some explosions are shown, more are left
+            SwapPending, // all explosions are shown, PauseBeforeSwap is running
+            Dying,       // object sets are swapped, waiting for the end time
+            Done         // the object may be removed
+        }
+
+        /// <summary>
         /// Position in Explosions of the next explosion to show; Restart sets it back to 0.
         /// </summary>
         private int _explosionIndex;
 
-        private bool _removeDone;
-        /// <summary>
-        /// Time.time after which removal may complete; 0 means no death sequence is pending, which
-        /// both Update and OnEnable test.
+        private RunStage _stage = RunStage.Idle;
+        /// <summary>
+        /// Time.time at which the current stage is over; has no meaning in Idle and Done.
         /// </summary>
         private float _endTime;
+
+        /// <summary>
+        /// Where the last rocket hit. Kept as a value, as the rocket may be gone when the next
+        /// explosion follows by itself.
+        /// </summary>
+        private Vector3 _rocketPos;
 
         private ParticleSystemWaitDone _particlesWait;
         /// <summary>
@@ -44,7 +70,7 @@
         public void Restart()
         {
             _explosionIndex = 0;
-            _removeDone = false;
+            _stage = RunStage.Idle;
             _endTime = 0;
 
             if (_particlesWait != null)
@@ -95,6 +121,14 @@
                     obj.SetActive(true);
                 }
             }
+
+            // A finished run stays finished until Restart, even if it is started once more.
+            if (_stage == RunStage.Done)
+            {
+                return;
+            }
+            _stage = RunStage.Dying;
+
             // Example: MinPauseBeforeDestroy 2 at Time.time 10 gives _endTime 12; otherwise the
             // end time comes from the particle helper's MaxDuration.
             if (MinPauseBeforeDestroy > 0)
@@ -117,8 +151,21 @@
         {
             if (_explosionIndex < Explosions.Length)
             {
+                _rocketPos = rocket.position;
+            }
+            ShowNextExplosion();
+        }
+
+        /// <summary>
+        /// Shows the next explosion, if one is left, at the last rocket position and schedules
+        /// what comes after it.
+        /// </summary>
+        private void ShowNextExplosion()
+        {
+            if (_explosionIndex < Explosions.Length)
+            {
                 var e = Explosions[_explosionIndex++];
-                var pos = rocket.position;
+                var pos = _rocketPos;
                 // Only x and z follow the rocket; each explosion keeps its own height.
                 pos.y = e.transform.position.y;
                 e.transform.position = pos;
@@ -127,9 +174,24 @@
                 ExplosionSound.PlayEffect(true);
             }
 
-            // Kept outside the first branch, so an empty Explosions array starts the death
-            // animation on the first call, and any later call restarts it and resets the end time.
-            if (_explosionIndex >= Explosions.Length)
+            // The swap is already scheduled or made; surplus calls must not put it off.
+            if (_stage != RunStage.Idle && _stage != RunStage.Exploding)
+            {
+                return;
+            }
+
+            // An empty Explosions array gets to the swap on the first call.
+            if (_explosionIndex < Explosions.Length)
+            {
+                _stage = RunStage.Exploding;
+                _endTime = Time.time + PauseBetweenExplosions;
+            }
+            else if (PauseBeforeSwap > 0)
+            {
+                _stage = RunStage.SwapPending;
+                _endTime = Time.time + PauseBeforeSwap;
+            }
+            else
             {
                 StartDeathAnimation();
             }
@@ -141,7 +203,7 @@
 
         public bool RemoveDone
         {
-            get { return _removeDone; }
+            get { return _stage == RunStage.Done; }
         }
 
         public void Awake()
@@ -167,9 +229,9 @@
 
         public void OnEnable()
         {
-            // _endTime is nonzero only after a death sequence has started, so the first enable
-            // skips Restart.
-            if (_endTime > 0)
+            // The stage leaves Idle with the first explosion, so the first enable skips Restart
+            // and a run interrupted at any later point starts over.
+            if (_stage != RunStage.Idle)
             {
                 Restart();
             }
@@ -177,20 +239,36 @@
 
         public void Update()
         {
-            if (!_removeDone)
-            {
-                if (_endTime > 0 && _endTime <= Time.time)
-                {
+            if (_stage == RunStage.Idle || _stage == RunStage.Done || _endTime > Time.time)
+            {
+                return;
+            }
+
+            switch (_stage)
+            {
+                case RunStage.Exploding:
+                    // Without a pause the next explosion comes only from the caller.
+                    if (PauseBetweenExplosions > 0)
+                    {
+                        ShowNextExplosion();
+                    }
+                    break;
+
+                case RunStage.SwapPending:
+                    StartDeathAnimation();
+                    break;
+
+                case RunStage.Dying:
                     // When the helper reports looping particles still alive, completion is put off
                     // by 0.3 seconds and checked again rather than finished now.
                     if (_particlesWait != null && _particlesWait.HasLoopParticles && _particlesWait.CheckAlive())
                     {
                         _endTime = Time.time + 0.3f; // invoke after 0.3 sec
-                        return;
+                        break;
                     }
-                    // Update then does nothing more until Restart clears the flag.
-                    _removeDone = true;
-                }
+                    // Update then does nothing more until Restart sets the stage back.
+                    _stage = RunStage.Done;
+                    break;
             }
         }
     }
